The progress bar's motion does not match what it claims to do. The bob in Draw is added straight into the bar's position, so it fights the slide in Update and pushes the bar steadily upward over time. The climb overshoots its resting height. A bar that is enabled before its unseen drop has finished appears part-way up instead of sliding in. The fill is aligned by the foreground's width while the background uses its own, and the label is drawn twice. I want the bar to slide in from below, settle exactly at its resting height, and bob around that height without drifting, with both layers aligned and the label drawn once on top.

Today the bar's state lives in one public `position` vector, and two methods write to it. Update moves Y toward 550 while enabled, 1500 px/s up, and toward 1000 while disabled, 2000 px/s down. Draw advances two phase counters and then adds `Math.Sin(...) * 10f * elapsed` to X and `Math.Sin(...) * 20f * elapsed` to Y. That makes the bob a velocity: every drawn frame nudges the real position by a fraction of a pixel, and the nudges build up.

These two writers interact badly once the bar has arrived. Update only acts while `position.Y > 550` and has no clamp, so the bar stops somewhere at or above 550, for example at 535 when a 25 px step starts from 560. The bob then integrates to an offset of 10·(1 − cos 2t) on Y, which swings between 0 and 20 px downward. When that swing carries Y past 550, the next Update subtracts another full step of about 25 px. The wobble never takes that lift back, so each swing that crosses 550 ratchets the bar higher. The X bob has the same shape, 10·(1 − cos t), so X also rides off-centre by up to 20 px instead of centring on the chosen X. The cause is that the decoration is stored in the model.

The fix I want is to keep `position` as the bar's logical place, owned by Update, and to compute the bob as a pure offset at draw time. Draw builds a separate draw position from `position` plus `Math.Sin(phase) * amplitude` and never writes back. I use amplitude 10 px on both axes. That matches the half-swing of the old motion, but it is now centred on the resting place rather than biased to one side. Sine starts at zero, so the bar does not jump when drawing begins. The Y phase still runs at twice the X rate, as before. The phases are wrapped with `% MathHelper.TwoPi`, so a bar left on screen for hours does not lose float precision in the sine argument. MathHelper comes from the framework namespace the file already imports.

I considered keeping the velocity form and just subtracting the old offset before adding the new one each frame. That keeps the shared state and makes Update's threshold tests depend on where the bob happens to be. A separate draw-time vector is simpler and makes Update's arithmetic exact. I also considered moving the bob into Update, but Update returns early when `Static` is set, and a static bar should still bob as it does today. Keeping the bob in Draw preserves that.

With the bob gone from `position`, the slide can be clamped. While enabled and above the rest height, Y becomes `Math.Max(RestY, Y - SlideInSpeed * elapsed)`. Going down, it becomes `Math.Min(HiddenY, Y + SlideOutSpeed * elapsed)`. Taking the numbers from the existing comment, a bar at 560 with a 166,667-tick frame used to land at 535 and now lands on 550. A bar sliding out from 990 used to overshoot to roughly 1023 and only become invisible on the following frame. Now it stops at 1000 and the visible flag drops in that same Update, because the hide test is `>= HiddenY` after the move rather than an else branch that waits a frame. The 550, 1000, 1500 and 2000 literals become named private constants, so the comments and the clamps cannot disagree. They are private, so nothing outside the class notices.

The pop-in comes from the default `position` of (512, 550). The constructor leaves the bar disabled and invisible, and the disabled branch of Update then drops it toward 1000 unseen. If SetEnabled(true) arrives before that drop finishes, or before any Update has run, the bar is already at or near 550 and just appears there. In SetEnabled I now move Y to the hidden height when the bar is enabled while not visible, so every show starts from the bottom. I skip this when `Static` is set, because a static bar is one whose position the caller controls, and snapping it to 1000 would move it off-screen for good.

I leave the field initialiser at (512, 550) rather than changing the default to 1000. Other code may read or set `position` expecting the resting value, and a static bar built with defaults should still sit where it does today. Re-enabling during a slide-out leaves `visible` true, so the bar turns around from where it is instead of jumping down. That matches the current behaviour.

The drawing itself has two smaller faults that belong to the same rewrite, since I am replacing every coordinate in Draw anyway. The background's left edge is `position.X - background.Width / 2`, but the foreground rectangle uses `foreground.Width / 2`. With textures of different widths, the fill is shifted against its frame. I compute one `left` from the background width and use it for both layers. The cropped width `(int)(background.Width * value)` is computed once as `fillWidth` and used for both source and destination, so the existing property still holds: 0.5 on a 400 px background shows the left 200 px of the foreground unstretched. The label was drawn once before the fill and again after it. I keep only the later call, so the text is drawn once and always sits above the fill.

Some things stay as they are. `value` is still treated as a fraction with no clamping, and `minimum`/`maximum` stay untouched, because their meaning is not something the bar's motion should settle. The label offset of 30 px, the blend and sort modes, the whoosh on enable, and the early return when the state does not change also stay the same. The Static early return in Update still comes before any movement, so a static bar that is disabled still never hides, as today.

Several comments become false and need updating. The file header now has to say that the bar settles on 550 rather than moving toward it, that a hidden bar re-enters from 1000, that the wobble offsets drawing without moving the bar, and that the layers share an edge with the label on top. The "With no clamp" note in Update describes the overshoot I am removing, so it now states the clamped result for the same 560 example. The Draw comment about offsets accumulating into position is replaced by one saying they do not. The private phase fields are renamed to `wobblePhaseX`/`wobblePhaseY`. The old names paired sinTimeY with X and sinTimeX with Y, which invited mistakes, and they are private, so the rename reaches nothing else.

For tests, Update can be exercised with a GameTime whose elapsed span is fixed at 166,667 ticks. Starting an enabled, non-static bar at 560, one Update must give exactly 550 and further Updates must keep it there. A disabled bar at 990 must reach 1000 and stop being drawn after that one Update. Enabling a freshly constructed bar must move Y to 1000 before the first Update, while a bar with `Static` set keeps its Y. The no-drift property is the one that motivated the work. Calling Draw any number of times must leave `position` bit-for-bit unchanged. That needs a graphics device and loaded content, so it probably belongs in a manual or integration check rather than a plain unit test.

Callers build the bar, call LoadContent, and then call Update and Draw each frame. None of that changes shape. The public fields and methods keep their names and signatures. What a caller notices is only visual. The first show now always slides up from the bottom. The bar settles at 550 and bobs ±10 px around it instead of creeping upward. The fill lines up with its frame, and the label is drawn once.

@@ -1,9 +1,11 @@
 /*
  * A progress bar that slides up into view when enabled and drops off-screen when disabled, bobbing
- * while drawn. SetEnabled flips the state and plays a whoosh on enable. Update moves the bar up
- * toward Y 550 or down past Y 1000, where it is hidden. Draw adds a sine wobble and renders the
- * background, the foreground cropped to the value fraction, and the centred label. LoadContent
- * must run before Draw, and Static freezes the sliding.
+ * while drawn. SetEnabled flips the state and plays a whoosh on enable; a fully hidden bar first
+ * drops to Y 1000 so it always slides in from below. Update moves the bar up until it settles on
+ * Y 550 or down until it reaches Y 1000, where it is hidden. Draw offsets what it draws by a
+ * sine wobble without moving the bar, and renders the background, the foreground cropped to the
+ * value fraction from the same left edge, and the centred label on top. LoadContent must run
+ * before Draw, and Static freezes the sliding.
  */
 namespace BelneRix
 {
@@ -33,7 +35,22 @@
         /// </summary>
         private float value = 1f;
         public float minimum = 0, maximum = 0;
-        private float sinTimeX = 0, sinTimeY = 0;
+
+        /// <summary>
+        /// Phases of the bob, in radians, wrapped to one turn so they keep their precision.
+        /// </summary>
+        private float wobblePhaseX = 0, wobblePhaseY = 0;
+
+        /// <summary>
+        /// Y the bar settles at when shown, and Y at which it counts as fully off-screen.
+        /// </summary>
+        private const float RestY = 550f, HiddenY = 1000f;
+        private const float SlideInSpeed = 1500f, SlideOutSpeed = 2000f;
+
+        /// <summary>
+        /// Largest bob offset, in pixels, from the bar's resting position.
+        /// </summary>
+        private const float WobbleX = 10f, WobbleY = 10f;
 
         public void SetValue(float value)
         {
@@ -74,6 +91,10 @@
             if (enable)
             {
                 game.audioManager.PlayFX("Whoosh_01");
+                // A fully hidden bar starts its climb from below the screen rather than popping
+                // in at its resting place; a Static bar stays where it was put.
+                if (!visible && !Static)
+                    position.Y = HiddenY;
                 visible = true;
             }
             this.Enabled = enable;
@@ -91,20 +112,22 @@
 
             if (Enabled)
             {
-                // With no clamp, the bar can stop a few pixels above 550; from 560, a 25 px step
-                // ends at 535.
-                if (position.Y > 550)
+                // The climb is clamped so the bar settles exactly on RestY; from 560, a 25 px step
+                // stops at 550 rather than overshooting to 535.
+                if (position.Y > RestY)
                 {
-                    position.Y -= 1500 * elapsed;
+                    position.Y = Math.Max(RestY, position.Y - SlideInSpeed * elapsed);
                 }
             }
             else
             {
-                if (position.Y < 1000)
+                if (position.Y < HiddenY)
                 {
-                    position.Y += 2000 * elapsed;
+                    position.Y = Math.Min(HiddenY, position.Y + SlideOutSpeed * elapsed);
                 }
-                else
+
+                // Hidden on the same frame the bar reaches HiddenY.
+                if (position.Y >= HiddenY)
                 {
                     visible = false;
                 }
@@ -117,19 +140,25 @@
                 return;
 
             float elapsed = (float)gameTime.ElapsedGameTime.Ticks / 10000000f;
-            sinTimeY += elapsed * 1f;
-            sinTimeX += elapsed * 2f;
-            // Y's phase advances twice as fast as X's, and the offsets accumulate into position.
-            position.X += (float)Math.Sin(sinTimeY) * 10f * elapsed;
-            position.Y += (float)Math.Sin(sinTimeX) * 20f * elapsed;
+            wobblePhaseX = (wobblePhaseX + elapsed * 1f) % MathHelper.TwoPi;
+            wobblePhaseY = (wobblePhaseY + elapsed * 2f) % MathHelper.TwoPi;
+            // The bob is an offset applied only to what is drawn; position itself never moves
+            // here, so Update's slide and the bob cannot fight. Y bobs twice as fast as X.
+            Vector2 drawPosition = new Vector2(
+                position.X + (float)Math.Sin(wobblePhaseX) * WobbleX,
+                position.Y + (float)Math.Sin(wobblePhaseY) * WobbleY);
+            // Both layers share one left edge taken from the background, so they line up even
+            // when the two textures differ in width.
+            float left = drawPosition.X - background.Width / 2;
+            int fillWidth = (int)(background.Width * value);
 
             game.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            game.spriteBatch.Draw(background, new Vector2(position.X - background.Width / 2, position.Y), Color.White);
-            game.spriteBatch.DrawString(Font, label, new Vector2(position.X - Font.MeasureString(label).X / 2, position.Y + 30), Color.White);
-            // Source and destination widths are both background.Width × value, so 0.5 with a 400
-            // px background shows the foreground's left 200 px unstretched.
-            game.spriteBatch.Draw(foreground, new Rectangle((int)position.X - foreground.Width / 2, (int)position.Y, (int)(background.Width * value), background.Height), new Rectangle(0, 0, (int)(background.Width * value), foreground.Height), Color.White);
-            game.spriteBatch.DrawString(Font, label, new Vector2(position.X - Font.MeasureString(label).X / 2, position.Y + 30), Color.White);
+            game.spriteBatch.Draw(background, new Vector2(left, drawPosition.Y), Color.White);
+            // Source and destination widths are both fillWidth, so 0.5 with a 400 px background
+            // shows the foreground's left 200 px unstretched.
+            game.spriteBatch.Draw(foreground, new Rectangle((int)left, (int)drawPosition.Y, fillWidth, background.Height), new Rectangle(0, 0, fillWidth, foreground.Height), Color.White);
+            // The label is drawn once, after the fill, so it always sits on top.
+            game.spriteBatch.DrawString(Font, label, new Vector2(drawPosition.X - Font.MeasureString(label).X / 2, drawPosition.Y + 30), Color.White);
             game.spriteBatch.End();
         }
     }
